In the scanner calibration box, the two reference-parameter inputs start at different horizontal positions whenever their labels differ in width, and the longer row sits off-centre under the calibration object. The inputs should line up in one column, centred as a block, without long labels pushing the rows past the left padding.

The present layout computes totalLabelInputWidth from LabelTitleDistanceOfHalfSpheres alone and derives labelXCentered from it. Both labels start at that x, but each input is then placed after its own label's width. The two inputs therefore share an x only when both labels happen to be equally wide. The label texts are probably translated, so equal widths are not something to count on. The centring has the same blind spot: a wider second label plays no part in it, so that row sticks out to the right.

Take the object at x 130 with width 100, a first label 80 wide and a second 110 wide. Today the total is 135 and the rows start at 113, which puts the first input at 198 and the second at 228, a 30-pixel step. With the wider label as the column width, the total becomes 165, the rows start at 130 + 50 - 82 = 98, and both inputs land at 213. They end at 263, so the block from 98 to 263 is centred under the object to within a pixel.

I prefer a shared column over centring each row separately, because separate centring would still leave the inputs staggered and would stagger the labels too. Widening the labels themselves would also work, but it would interfere with whatever sizing they already have, so I only compute positions. Using the wider label does move the rows further left than before when the second label is the long one, so I also hold their start at Padding.Left. With a left padding of 30 and a second label 260 wide, the centred x would be 23; the rows start at 30 instead and both inputs sit at 295. In that case, staying inside the padding matters more than exact centring.

When the labels are equally wide and the centred x is already at or right of the padding, every position comes out as it does now. Row heights, the 50-pixel input width and the 5-pixel gap also stay. Math needs the System namespace imported. GUIFactory creates the box with no arguments, and that call is unaffected. A test should pin down that both inputs have the same x with either label being the wider one, that equal labels keep today's positions, and that a very long label leaves the rows starting at the left padding.

@@ -5,6 +5,7 @@
  * ConstructLayout once to add every control and set a minimum height. UpdateLayout then positions
  * the controls and, when the box has an owner, sets its height to end at the progress control.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ActivityControl.Actions;
@@ -78,10 +79,13 @@
             // Position referenceParam controls below the calibration object (center-aligned layout)
             int inputWidth = 50;
             int labelSpacing = 5;
-            int totalLabelInputWidth = LabelTitleDistanceOfHalfSpheres.Width + labelSpacing + inputWidth;
-            // Both rows use the first label's width to centre the pair. Example: object at x 130
-            // with width 100 and a label 80 wide gives a total of 135, so x = 130 + 50 - 67 = 113.
-            int labelXCentered = CalibrationObject.Location.X + CalibrationObject.Width / 2 - totalLabelInputWidth / 2;
+            // Both rows share one label column, as wide as the wider label, so the inputs line up.
+            int labelColumnWidth = Math.Max(LabelTitleDistanceOfHalfSpheres.Width, LabelTitleHeightOfCylinder.Width);
+            int totalLabelInputWidth = labelColumnWidth + labelSpacing + inputWidth;
+            // Example: object at x 130 with width 100 and labels 80 and 110 wide give a total of
+            // 165, so x = 130 + 50 - 82 = 98. Long labels never push the rows past the left padding.
+            int labelXCentered = Math.Max(Padding.Left, CalibrationObject.Location.X + CalibrationObject.Width / 2 - totalLabelInputWidth / 2);
+            int inputX = labelXCentered + labelColumnWidth + labelSpacing;
             
             // Set input width
             InputReferenceParamOne.Width = inputWidth;
@@ -89,13 +93,13 @@
             
             // Layout first parameter
             LabelTitleDistanceOfHalfSpheres.Location = new Point(labelXCentered, CalibrationObject.Location.Y + CalibrationObject.Height + 10);
-            // The input follows its own label after a 5-pixel gap, in a row starting 10 pixels
+            // The input follows the label column after a 5-pixel gap, in a row starting 10 pixels
             // below the object.
-            InputReferenceParamOne.Location = new Point(labelXCentered + labelSpacing + LabelTitleDistanceOfHalfSpheres.Width, CalibrationObject.Location.Y + CalibrationObject.Height + 10);
+            InputReferenceParamOne.Location = new Point(inputX, CalibrationObject.Location.Y + CalibrationObject.Height + 10);
             
             // Layout second parameter below first
             LabelTitleHeightOfCylinder.Location = new Point(labelXCentered, CalibrationObject.Location.Y + CalibrationObject.Height + 10 + 30);
-            InputReferenceParamTwo.Location = new Point(labelXCentered + labelSpacing + LabelTitleHeightOfCylinder.Width, CalibrationObject.Location.Y + CalibrationObject.Height + 10 + 30);
+            InputReferenceParamTwo.Location = new Point(inputX, CalibrationObject.Location.Y + CalibrationObject.Height + 10 + 30);
 
             // The progress control takes the slot the next action button would use, so it lines up
             // with the button row.
